MethodWavelengthSetting2D makes several decisions silently. A copy between different channels does nothing, a source of another type resets the reference flag, and an unhandled chromatogram type gives a blank status text. Comparison and validation do not record which part decided the result. When a screen shows an unexpected wavelength, support has nothing to go on. These outcomes should be recorded through standard .NET tracing under the class's own name, with the setting's values. Ignored copies, reference resets and blank texts should be reported by default, and the rest only on request. Results, messages and displayed texts must stay the same.

The class takes several quiet turns that affect what an operator sees or what a method contains. CopyData returns at once when the channel numbers differ, and since it returns void the caller cannot tell a completed copy from an ignored one. When the source is not a 2D setting, the same method sets UseReference to true and moves on. Neither outcome leaves any sign beyond the state of the object.

The two status formatters have a similar gap. Each one switches over Absorbance, MaxPlot and Average, and any other ChromatogramType falls through with strWavelength still empty. On screen, that blank looks the same as a missing setting or a tile that has not been filled in yet. The code that knows the real cause is the switch itself, so the switch is where it should be recorded.

AreEqual and ValidateData are less dramatic but equally terse. AreEqual has three separate ways to return false, and the caller receives the same bare false from each. ValidateData returns true with an empty message when Acquire is false, which looks exactly like a setting whose wavelengths were checked and accepted. Someone asking why a bad wavelength got through cannot tell those two cases apart.

I want to record these outcomes without changing any of them. Throwing on a channel mismatch, or returning a bool from CopyData, would make the problem louder, but CopyData is an override, so its signature is not mine to change here, and the comment beside the check says the skip is intended. Putting a placeholder text in place of the blank status would alter what users see. Tracing keeps the behaviour and only adds evidence.

For the mechanism I choose TraceSource from System.Diagnostics. The file's own imports give no logger to build on, and a project-wide one, if it exists, still has to be checked for. A TraceSource needs no new reference, can be directed to a file by configuration on .NET Framework, and can be filtered by severity. Plain Trace.WriteLine would mix these messages with everything else in the process and offer no level per class. The source carries the class name, so it is easy to find and to switch on.

The levels follow how surprising each outcome is. An ignored copy, a reference reset and a blank status text are warnings, because data or display is lost without the caller knowing. A failed validation is information: the caller already receives the message, and a user typing an out-of-range value is probably ordinary. A skipped validation and the reason for an inequality are verbose. The source starts at SourceLevels.Warning, so only the first group appears without configuration.

Volume matters most for comparisons. TileData calls AreEqual on list entries and on previous and current settings, so it probably runs often while status is refreshed. I therefore check the switch before building any description, and with the default level a differing pair costs one extra call and one level test. An equal pair reaches none of the new calls at all.

Each message ends with a description of the setting, or of both settings for a difference: channel, type, wavelength, bandwidth, range and both flags. I format it with the invariant culture so that 254.5 does not become 254,5 on some machines, which would be hard to read in a comma-separated line. The description accepts null and prints the word null. I need that because the base comparison may return false when one side is missing, and a diagnostic that then threw would turn a clean false into an exception.

Take a target on channel 1 with Absorbance, wavelength 254, bandwidth 4, range 290 to 600 and both flags true, and call CopyData with a 2D setting on channel 2. Today the method returns, the target is untouched and nothing else happens. With the new lines the target is equally untouched, and a warning reads "Copy skipped, source is MethodWavelengthSetting2D of channel 2", followed in brackets by the values of the target, beginning Channel=1, Type=Absorbance, Wavelength=254.

As a second example, take a setting whose ChromatogramType holds 99, a value with no name. Both formatters return an empty string today, and they still do. The new default branch adds a warning whose description contains Type=99, because an enum value without a name prints as its number. That single detail separates a corrupt or newer type from an empty tile. The warning repeats each time the text is requested; I accept that, since remembering which settings were already reported would add state to a formatter that has none.

In the branch for a foreign source type I note the old value of UseReference before it is overwritten. Without it the message could only say that the flag is now true, which hides whether anything changed. A target that had false is reported as reset from False to True, while one that already had true shows True on both sides. The message also says that Acquire was kept, because that branch leaves it alone.

For a difference the trace names the deciding part: shared fields, Acquire or UseReference. The order of the checks stays as it is, so when both flags differ the trace names Acquire only, just as the comparison itself stops there. I do not try to split the shared fields further, since that decision belongs to the base comparison and repeating its rules here could drift away from it. Both descriptions are printed, so the differing value can be read off directly.

The new members are private constants, a static field and private static helpers, so the public surface does not grow and nothing is added per instance. That also means a serializer working on public instance properties has nothing new to store. Outputs keep their values as well: errorMessage is still assigned by the same code on both paths of ValidateData, and the result of the base validation is held in a local only long enough to be traced and returned.

A test should attach a listener to the trace output and pin three things. CopyData across channels must leave the target unchanged and emit exactly one warning, an unhandled type must still return an empty string from both formats, and AreEqual with differing flags must return false at every trace level. It should also run ValidateData with Acquire false and confirm true with an empty message. Exact wording is better left loosely checked; the event ids are the steadier thing to assert, which is why each outcome has its own.

@@ -5,9 +5,12 @@
  * entry point picks a short format built from resource strings or a detailed multi-line English
  * format. Equality, validation and copying each run the base logic and then account for the two
  * flags. When Acquire is false, validation is skipped, and data is copied only between settings
- * that have the same ChannelNumber.
+ * that have the same ChannelNumber. Skipped copies, reference resets, empty status texts,
+ * validation outcomes and detected differences are written to a trace source for diagnosis.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.CBM20A.PDA.Properties;
 
@@ -15,6 +18,20 @@
 {
     public class MethodWavelengthSetting2D : MethodWavelengthSettingBase
     {
+        // Event ids of the trace messages, one for each outcome.
+        private const int EventIdEmptyStatusText = 1;
+        private const int EventIdDifference = 2;
+        private const int EventIdValidationSkipped = 3;
+        private const int EventIdValidationFailed = 4;
+        private const int EventIdCopySkipped = 5;
+        private const int EventIdReferenceReset = 6;
+
+        /// <summary>
+        /// Trace source of this class. Only warnings are written unless a lower level is set.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("MethodWavelengthSetting2D", SourceLevels.Warning);
+
 
         /// <summary>
         /// Gets or sets a value indicating whether acquire.
@@ -124,6 +141,14 @@
                 case MethodData.EnumChromatogramType.Average:
                     strWavelength = String.Format(Properties.Resources.StatusUI_AverageFormat, data.FromWavelength, data.ToWavelength);
                     break;
+                default:
+                    // The text stays empty; the trace tells this apart from a missing setting.
+                    TraceSetting(
+                        TraceEventType.Warning,
+                        EventIdEmptyStatusText,
+                        "No status text for this chromatogram type",
+                        data);
+                    break;
             }
             return strWavelength;
         }
@@ -165,6 +190,14 @@
                     // Average shows only the range, with no bandwidth.
                     strWavelength = String.Format("Average {0}\n{1}-{2} nm", refText, data.FromWavelength, data.ToWavelength);
                     break;
+                default:
+                    // As in the short format, the text stays empty and only the trace reports it.
+                    TraceSetting(
+                        TraceEventType.Warning,
+                        EventIdEmptyStatusText,
+                        "No detailed status text for this chromatogram type",
+                        data);
+                    break;
             }
             return strWavelength;
         }
@@ -219,18 +252,21 @@
             bool baseComparison = MethodWavelengthSettingBase.AreEqual(source, target);
             if (baseComparison == false)
             {
+                TraceDifference("shared fields", source, target);
                 return false;
             }
 
             // 取得
             if (source.Acquire != target.Acquire)
             {
+                TraceDifference("Acquire", source, target);
                 return false;
             }
 
             // リファレンス
             if (source.UseReference != target.UseReference)
             {
+                TraceDifference("UseReference", source, target);
                 return false;
             }
 
@@ -252,11 +288,26 @@
                 // A setting that is not acquired is reported as valid with an empty message,
                 // whatever its wavelength values are.
                 errorMessage = "";
+                TraceSetting(
+                    TraceEventType.Verbose,
+                    EventIdValidationSkipped,
+                    "Validation skipped because Acquire is false",
+                    this);
                 return true;
             }
 
             // chromatogramTypeによります。
-            return base.ValidateData(out errorMessage);
+            bool isValid = base.ValidateData(out errorMessage);
+            if (isValid == false)
+            {
+                // The caller receives the message; the trace adds the values that were rejected.
+                TraceSetting(
+                    TraceEventType.Information,
+                    EventIdValidationFailed,
+                    "Validation failed: " + errorMessage,
+                    this);
+            }
+            return isValid;
         }
 
 
@@ -270,6 +321,13 @@
             if (this.ChannelNumber != source.ChannelNumber)
             {
                 // When the channels differ nothing is copied, not even the base fields.
+                // The caller gets no result, so the skipped copy is reported here.
+                string skipText = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Copy skipped, source is {0} of channel {1}",
+                    source.GetType().Name,
+                    source.ChannelNumber);
+                TraceSetting(TraceEventType.Warning, EventIdCopySkipped, skipText, this);
                 return;
             }
 
@@ -289,8 +347,86 @@
             else
             {
                 // 型が異なるデータが来た場合にはデフォルト値
+                bool previousUseReference = this.UseReference;
                 this.UseReference = true;
-            }
+
+                string resetText = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Source is {0}, UseReference reset from {1} to {2}, Acquire kept",
+                    source.GetType().Name,
+                    previousUseReference,
+                    this.UseReference);
+                TraceSetting(TraceEventType.Warning, EventIdReferenceReset, resetText, this);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a trace message followed by the values of the setting it is about.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="eventId"></param>
+        /// <param name="message"></param>
+        /// <param name="setting"></param>
+        private static void TraceSetting(TraceEventType eventType, int eventId, string message, MethodWavelengthSetting2D setting)
+        {
+            // The description is built only when the message is going to be written.
+            if (_traceSource.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(eventType, eventId, "{0} [{1}]", message, DescribeForTrace(setting));
+        }
+
+
+        /// <summary>
+        /// Writes which part made two settings unequal, with the values of both.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void TraceDifference(string part, MethodWavelengthSetting2D source, MethodWavelengthSetting2D target)
+        {
+            // Comparisons can be frequent, so nothing is formatted below the verbose level.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                EventIdDifference,
+                "Settings differ in {0}: [{1}] and [{2}]",
+                part,
+                DescribeForTrace(source),
+                DescribeForTrace(target));
+        }
+
+
+        /// <summary>
+        /// Describes a setting for the trace, independent of the UI culture.
+        /// </summary>
+        /// <param name="setting">The setting; may be null.</param>
+        /// <returns></returns>
+        private static string DescribeForTrace(MethodWavelengthSetting2D setting)
+        {
+            if (setting == null)
+            {
+                return "null";
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Channel={0}, Type={1}, Wavelength={2}, Bandwidth={3}, Range={4}-{5}, Acquire={6}, UseReference={7}",
+                setting.ChannelNumber,
+                setting.ChromatogramType,
+                setting.Wavelength,
+                setting.Bandwidth,
+                setting.FromWavelength,
+                setting.ToWavelength,
+                setting.Acquire,
+                setting.UseReference);
         }
     }
 }
